The setup argument "/w" preselects an existing website only by numeric site ID, and any other text makes the wizard page throw. Administrators usually know a site by its description, so let "/w" accept that too, ignoring case. Numbers must keep meaning site IDs. Text that matches no site should preselect nothing, as an unknown ID does today, instead of failing.

ParseArguments takes the value after "/w" and passes it straight to Convert.ToInt32, then walks the list from IISHelper.GetWebsiteInfoList looking for a WebSiteInfo with that SiteId. On a match it writes WebsiteDesc and WebsiteId. The ID is therefore the only way to name a site, even though each entry carries a Description that the same block already reads. A value such as a site name never gets as far as the list, because the conversion throws first.

Suppose the server has site 1, "Default Web Site", and site 2, "Intranet". Today "/w 2" writes "Intranet" and "2", while "/w intranet" ends in a FormatException. With the change, "/w 2" writes the same two values, and "/w intranet" writes them as well, because the description is compared without regard to case. The parameters come from the matched entry and not from the argument, so the stored description keeps the site's own spelling.

The delicate point is a value that could be read both ways. I let anything that parses as an Int32 mean an ID and nothing else, with no fallback to the description. If a site is called "2" but has ID 1, "/w 2" must still pick the site with ID 2, wherever each one sits in the list, and "/w 7" with no site 7 must still write nothing. The cost is that a site with a purely numeric name can only be reached through its ID, which I accept in return for leaving existing command lines alone. A separate switch for names would remove the ambiguity, but it could collide with arguments handled elsewhere, and "/w" already means "this website". I put the decision in a small private method, IsRequestedSite, so the loop keeps its shape and the rule is stated in one place.

Some inputs that throw today become quiet. A misspelt name, or a number too large for an Int32, is now compared with the descriptions and normally matches nothing, so no parameter is written. That is how an unknown ID already behaves, and one rule for every unmatched value is easier to explain than two. Spaces around a name are trimmed; the integer parsing tolerates them around a number already. If two sites share a description, the first in the list wins, since the loop breaks on a match. The comments that speak only of IDs and of the exception have to change with the code.

Program builds the form with its parameterless constructor, and that call is unaffected. A test should pin down that a name in different case writes the right WebsiteId, that a number prefers the ID over a site with that number as its name, and that unknown text neither throws nor writes anything. It probably needs a way to supply a known site list, because the list comes from a static IISHelper call.

@@ -100,27 +100,44 @@
             for (int i = 0; i < args.Length; i++)
             {
                 string arg = args[i];
-                // "/w <siteId>" preselects a site by numeric ID; an unknown ID writes nothing, and
-                // a non-numeric value throws from Convert.
+                // "/w <site>" preselects a site by numeric ID or by description; a value that
+                // matches no site writes nothing.
                 if (arg == "/w" && i + 1 < args.Length)
                 {
-                    int index = Convert.ToInt32(args[i + 1]);
+                    string requestedSite = args[i + 1];
                     // Reads the full site list synchronously on the calling thread.
                     List<WebSiteInfo> WebsiteList = IISHelper.GetWebsiteInfoList(null);
                     foreach(WebSiteInfo info in WebsiteList)
                     {
-                        if (info.SiteId == index)
+                        if (IsRequestedSite(info, requestedSite))
                         {
                             WritePageParameter("WebsiteDesc", info.Description);
                             WritePageParameter("WebsiteId", info.SiteId.ToString());
                             break;
                         }
                     }
-                    // Stops after the first "/w" pair whether or not its ID matched, so later "/w"
-                    // arguments are ignored.
+                    // Stops after the first "/w" pair whether or not its value matched a site, so
+                    // later "/w" arguments are ignored.
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a site is the one asked for by the "/w" value. An integer is always taken
+        /// as a site ID; any other text is compared with the description, ignoring case.
+        /// </summary>
+        private static bool IsRequestedSite(WebSiteInfo info, string value)
+        {
+            int siteId;
+            if (Int32.TryParse(value, out siteId))
+            {
+                // A number never falls back to the description, so a site whose name is a number
+                // cannot take the place of the site with that ID.
+                return info.SiteId == siteId;
+            }
+
+            return String.Compare(info.Description, value.Trim(), true) == 0;
         }
 
         private void FrmWebsiteInfo_Load(object sender, EventArgs e)
